Skipping the fake heart cutscene leaves the player wherever they happened to be: the walk to the heart is cut off, they may still face the wrong way, and any leftover speed carries over. Skipping should put the player in the same position and facing as watching the scene to the end, so the room looks the same whichever way the cutscene finishes.

The cutscene's coroutine waits for the player to land, then runs the dialog with `WalkToHeart` as its event. That event looks up the `HeartOfTheStorm`, walks the player to its `CenterX` with `DummyWalkTo` if it exists, and turns them to face right. When the cutscene is skipped, the coroutine is dropped and only `OnEnd` runs. `OnEnd` gives one dash, unlocks the state machine, puts the player back in `StNormal`, rounds the position and snaps the camera. It does nothing about the walk, so the end state depends on the moment the player pressed skip.

Two examples show the difference. A player lands at x = 40 with the heart to the right and skips during the first line of dialog. Today they stay at 40 with whatever facing they had. With the change, they move to the heart's `CenterX` and face right, as if the walk had played. If there is no heart, today's result is the same spot with any facing. The new result is the same spot facing right, which matches what `WalkToHeart` does in that case. A player who skips in the middle of walking left toward a heart is facing left today. With the change they also end up facing right.

I add a skip-only block to `OnEnd`, guarded by `WasSkipped`. I do not move the positioning into `OnEnd` for every ending, because on a normal ending the walk has already happened. The block places the player before the existing rounding of `player.X` and the camera snap, so both still work on the final position. It uses `MoveToX` instead of setting `X` directly, so the player is stopped by solids the same way the walk would have stopped them, not placed inside a wall. It also clears `player.Speed`. Without that, skipping before landing would hand back control with the airborne momentum that `OnBegin` deliberately kept, and the player could drift off the spot they were just moved to.

The heart lookup is now needed in two places, so I move it into a small private helper and use it in both `WalkToHeart` and `OnEnd`. That way the walk and the skip path always agree on which heart counts. The null case stays the same in both: no heart means no movement, only the turn to face right. The comment in `WalkToHeart` stays accurate. I add a comment in `OnEnd` to explain the skip block. The room flag, the dash count and the state reset do not change.

A test could load the map with and without the heart (the existing job tests already build both variants), skip the cutscene while the dialog is open, and then check that the player faces right. With the heart, the player should be at the heart's center X. Without it, the player should still be at the landing X.

@@ -61,8 +61,12 @@
         }
 
 
+        private ZalrotraHelper.HeartOfTheStorm FindHeart(Scene scene) {
+            return scene.Tracker.GetEntity<ZalrotraHelper.HeartOfTheStorm>();
+        }
+
         private IEnumerator WalkToHeart() {
-            ZalrotraHelper.HeartOfTheStorm heart = Scene.Tracker.GetEntity<ZalrotraHelper.HeartOfTheStorm>();
+            ZalrotraHelper.HeartOfTheStorm heart = FindHeart(Scene);
             // If no heart is in the scene, the player does not walk but still turns right and
             // waits.
             if (heart != null) yield return player.DummyWalkTo(heart.CenterX);
@@ -79,6 +83,17 @@
             player.Active = true;
             player.Visible = true;
             player.StateMachine.State = Player.StNormal;
+
+            // A skipped cutscene never finishes the walk, so the player is placed where the walk
+            // would have ended: at the heart if there is one, always facing right, with no speed
+            // left over from before landing.
+            if (WasSkipped) {
+                ZalrotraHelper.HeartOfTheStorm heart = FindHeart(level);
+                if (heart != null) player.MoveToX(heart.CenterX);
+                player.Facing = Facings.Right;
+                player.Speed = Vector2.Zero;
+            }
+
             player.X = (int)player.X;
             player.Y = (int)player.Y;
             level.Camera.Position = player.CameraTarget;
